Today, code that hosts the darter engraving control cannot follow its Mode. A double-click moves the control from View to Edit, but nothing is raised when that happens, and Mode cannot be bound from XAML. The host has to poll the property.

Make Mode bindable, two-way unless the binding says otherwise, so that a double-click also reaches a bound source and leaves the binding in place. The host should also be notified of each real change, with the old and new mode, and a parent element should be able to listen for it. Existing code that gets or sets Mode must keep working, with the same starting value.

Mode is a plain auto-property with `get;` and `set;`, and its own comment says that changing it raises no notification and that it cannot be bound from XAML. The compiler-generated field behind it is the only place where the value lives, so WPF's property system knows nothing about it. The double-click handler is what makes this awkward, because the control changes Mode by itself and the surrounding code has no way to hear about it.

The smallest step that removes this limit is to back Mode with a dependency property. The control already does that for settings such as TextBoxHeight, where a registered `DependencyProperty` sits behind a CLR wrapper that calls `GetValue` and `SetValue`. Following that pattern makes Mode a valid binding target, and it also lets styles and triggers use it. The CLR property keeps its name, its type and its public getter and setter, so source code that reads or assigns Mode still compiles as it is.

The default value needs care. An auto-property that nothing initialises starts at the zero value of its type, so I register `default(EngravingControlModes)` instead of naming a member. View is probably that zero value, but the enum is declared elsewhere and I don't need to rely on its order. With `default`, a freshly constructed control reports exactly the mode it reports today, whichever member that is.

For binding direction I use `FrameworkPropertyMetadata` with `BindsTwoWayByDefault`, although the neighbouring registration uses `UIPropertyMetadata`. Mode differs from a setting like TextBoxHeight because the user changes it through the control. With a one-way default, a view model bound to Mode would still say View after the double-click, and the two sides would drift apart. A host that wants only one direction can still write `Mode=OneWay` in its binding.

A binding alone is not enough for a host that works in code-behind, so I also add a `ModeChanged` event. A plain CLR event would serve one control, but a bubbling routed event suits a control that can appear several times in a panel, because the panel can attach one handler and look at the event's source. WPF already has `RoutedPropertyChangedEventHandler<T>` and matching event arguments carrying `OldValue` and `NewValue`, so no new argument class is needed. Implementing `INotifyPropertyChanged` on the control would be the other option, but it would still not make Mode a binding target.

The event is raised from the dependency property's change callback and not from the CLR setter. Bindings, styles and `SetCurrentValue` go straight to the property system and skip the wrapper, so a raise placed in the setter would miss precisely the cases this change is meant to support. The callback also runs only when the effective value differs, which gives the host one notification per real change without a comparison of my own.

The double-click handler has to change as well. If it kept assigning `this.Mode`, the wrapper would call `SetValue`, and that replaces a one-way binding with a local value. After the first double-click, the host's later changes would no longer reach the control. `SetCurrentValue` changes the effective value and leaves the binding in place, and for a two-way binding the new value is still passed to the source. The condition before it stays, so a mode other than View is still left alone.

Take a control whose Mode is View, with a view model property bound to it. Under the present lines, the binding cannot be set up at all. Without it, a double-click sets Mode to Edit in silence, and the host learns this only by reading the property again. Under the new lines, the binding is accepted, the double-click makes Mode Edit, the source property receives Edit, and `ModeChanged` is raised once with `OldValue` View and `NewValue` Edit.

As a second example, take a host that assigns Edit to a control already in Edit. Today the field is overwritten with the same value and nothing else happens. With the dependency property, the effective value does not change, so the callback does not run and no event is raised. If the host then assigns View, one event is raised with `OldValue` Edit and `NewValue` View. A handler may itself set Mode, and that results in a second, nested event with its own pair of values, which is the usual WPF behaviour.

Two consequences are worth knowing. When a binding first delivers a value other than the default, that counts as a change, so `ModeChanged` can fire while the host is loading. A dependency property can also be accessed only from the thread that owns the control, whereas the auto-property has no such check. The double-click runs on that thread, and other callers probably do too, as they would for any WPF control, but a search for background access to Mode is worth doing before this goes in.

I leave IsEditing alone. It would be tempting to link it to Mode now that Mode has a change callback, but the two are independent today, and tying them together would alter what existing hosts see when they set only one of them. The opening comment of the file and the comment on Mode do need to change, because the latter would be false and the former should say that mode changes are now announced.

Tests should run on an STA thread. They should pin the starting value to `default(EngravingControlModes)`, check that assigning a different mode raises `ModeChanged` exactly once with the right old and new values, and check that assigning the same mode raises nothing. A handler attached to a parent panel should receive the event. For the double-click, one test should bind Mode with no explicit direction and expect the source to become Edit, and another should use a one-way binding and expect a later change of the source to still reach the control.

@@ -4,7 +4,9 @@
  * EngravingTextColor and TextBoxHeight. Only the first box is filled from the data context's Text.
  * Every text edit, paste check, paste, focus change and colour change is forwarded to
  * EngravingHelper together with the EngravingData data context, so this class holds no trimming or
- * caret rules of its own. A double-click moves Mode from View to Edit.
+ * caret rules of its own. A double-click moves Mode from View to Edit. Mode can be bound, and
+ * every change of it, whether it comes from the double-click, a binding or code, is announced
+ * through the bubbling ModeChanged event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,9 +48,37 @@
             DependencyProperty.Register("TextBoxHeight", typeof(double), typeof(RealisticDarterEngravingControl),
                 new UIPropertyMetadata(20.0));
 
+        /// <summary>
+        /// Binds two-way by default, because the control changes the mode itself on a double-click
+        /// and a bound source has to learn about that.
+        /// </summary>
+        public static readonly DependencyProperty ModeProperty =
+            DependencyProperty.Register("Mode", typeof(EngravingControlModes), typeof(RealisticDarterEngravingControl),
+                new FrameworkPropertyMetadata(default(EngravingControlModes),
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnModePropertyChanged));
+
+        /// <summary>
+        /// Bubbles, so a parent that holds several engraving controls can listen in one place.
+        /// </summary>
+        public static readonly RoutedEvent ModeChangedEvent =
+            EventManager.RegisterRoutedEvent("ModeChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<EngravingControlModes>),
+                typeof(RealisticDarterEngravingControl));
+
         public RealisticDarterEngravingControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after Mode has taken a different value. The arguments carry the old and the new
+        /// mode. Setting the mode it already has raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<EngravingControlModes> ModeChanged
+        {
+            add => AddHandler(ModeChangedEvent, value);
+
+            remove => RemoveHandler(ModeChangedEvent, value);
         }
 
         public bool IsEditing
@@ -92,6 +122,17 @@
             EngravingHelper.OnEngravingTextColorChanged(engravingControl, engravingControl.EngravingTextColor);
         }
 
+        private static void OnModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised here and not in the CLR setter, because bindings and styles bypass the setter.
+            var engravingControl = (RealisticDarterEngravingControl)d;
+            var args = new RoutedPropertyChangedEventArgs<EngravingControlModes>(
+                (EngravingControlModes)e.OldValue,
+                (EngravingControlModes)e.NewValue,
+                ModeChangedEvent);
+            engravingControl.RaiseEvent(args);
+        }
+
         private void DarterEngravingTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // TemplatedParent is null when this control is not placed inside a RadioButton's
@@ -107,7 +148,9 @@
         {
             if (this.Mode == EngravingControlModes.View)
             {
-                this.Mode = EngravingControlModes.Edit;
+                // SetCurrentValue keeps a binding on Mode alive, while a local value would
+                // replace a one-way binding.
+                SetCurrentValue(ModeProperty, EngravingControlModes.Edit);
             }
         }
 
@@ -137,13 +180,14 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property, not a dependency property, so changing it raises no
-        /// notification and cannot be bound from XAML.
+        /// Backed by ModeProperty, so it can be bound from XAML, and each change raises
+        /// ModeChanged. It is independent of IsEditing.
         /// </summary>
         public EngravingControlModes Mode
         {
-            get;
-            set;
+            get => (EngravingControlModes)GetValue(ModeProperty);
+
+            set => SetValue(ModeProperty, value);
         }
     }
 }
